An axis end is either automatic, following the data exactly, or fixed, ignoring it. There is no way to ask that a scale reach at least a given value, such as zero or one hundred, while still growing when the data goes beyond it. Fixing the end hides the data that passes it.

Let each end of the scale take such a value separately, used only while that end is automatic. The margins kept around the data should not push the scale past that value needlessly, and an axis without data should use it too. It must be off by default, and previously saved charts must still load and look the same.

CalculateMinMax treats each end of the range as a choice between two extremes. If m_bAutoMin is true, m_dMin becomes dMinTotal, the lowest value found in the data; otherwise it becomes m_dCustomMin. The maximum works the same way. Nothing lies between the two, so a scale that should normally start at zero but still show an occasional negative value cannot be described.

Take data from 40 to 60. With both ends automatic the range is 40 to 60, and small differences look large because the baseline is missing. Turning AutoMin off and setting Min to 0 gives 0 to 60, which is fine until a value of -3 arrives. The minimum is then still m_dCustomMin, so it is 0 and the point at -3 lies below it. The program does fix ends in this way, for instance by turning AutoMax off on a bottom axis, so that behaviour has to stay exactly as it is.

What is missing is a soft value: the end must reach it but may pass it. For the minimum that is the smaller of the data minimum and the soft value, and for the maximum the larger of the two. With a soft minimum of 0, data from 40 to 60 gives 0 to 60, and data from -3 to 60 gives -3 to 60.

I considered reinterpreting Min and Max as soft while the automatic flags are on. That would need fewer members, but both custom values can already hold numbers that have no effect while the end is automatic, and those would suddenly start to count. Separate properties, UseSoftMin with SoftMin and UseSoftMax with SoftMax, keep the old meaning intact. An explicit flag is also better than treating zero as unset, because zero is the value people are most likely to want.

The soft value belongs where the data total is chosen over the custom one. At that point a range of zero width has already gone through ApplyEqualMinMaxInflate, so a single data point keeps whatever width the series gave it, and the soft value only pushes an end further out. Applying it earlier would make the range wider than zero and skip that step, leaving a lone value sitting right on one end of the axis.

The margins need more care. InflateWithSeries subtracts dSizeMin from m_dMin and adds dSizeMax to m_dMax without asking where those ends came from. If only the range calculation changed, a soft minimum of 0 with margins of 1.5 would end at -1.5, and the requested baseline would be lost. Those margins exist to leave space around the data, and a soft end 40 units below the data already leaves far more than 1.5.

So I want to record the room between the data end and the soft end, and deduct it from the margin at that end. With data from 40 to 60, a soft minimum of 0 and margins of 1.5, the present lines give 38.5 to 61.5. The new ones give a room of 40 at the bottom, which swallows the margin, and the result is 0 to 61.5. If the data starts at -3 instead, the soft value does nothing, the room is 0 and the minimum becomes -4.5, just as it does now.

The case in between matters as well. With a soft minimum of 39.5 and a data minimum of 40, the room is 0.5 and the margin of 1.5 shrinks to 1, so the minimum is 38.5. That is the data minimum less its full margin, so a soft value that is barely outside the data never costs the series any of its space. When the room is zero the margin passes through untouched, whatever its sign, so nothing shifts for an axis that does not use the option.

An axis without data is currently set to 0 to 0. If both ends have an active soft value, the sensible range is the one they span, so 20 and 80 should give 20 to 80 and not 0 to 80. If they are entered the wrong way round, I order them there. With only one active soft value I keep zero as the starting point: a soft maximum of 100 gives 0 to 100, while a soft minimum of 50 changes nothing, because zero is already below it. A custom end still has no effect without data, since changing that would be a different decision.

The swap for a custom end that crosses the data range can stay. With AutoMax off, Max at 5 and data starting at 8, the result is 5 to 8 today. A soft minimum of 0 turns that into 0 to 5 with no swap at all. If the ends do still cross, the recorded room no longer belongs to the end it was measured for, so I reset it and let the margins apply in full. The room must also be cleared at the top of CalculateMinMax, because the path with two custom ends returns early and would otherwise leave a value from a previous pass.

Storage deserves attention, because the new settings have to be saved with the chart while charts saved earlier still have to load. Marking the four setting fields with OptionalField makes binary deserialization accept data that lacks them. They then come up as false and 0, which means off. That is also what a new object holds, so the defaults need no extra code. The two room values are working data that each calculation rewrites, so they are NonSerialized.

The date-time scale derives from this class and calls CalculateMinMax and InflateWithSeries, so it should gain the option too, with the soft values given as the numeric form of a date. It also calls InflateMinMaxWithMajorTicks, and a soft end is still an automatic end, so rounding to a tick probably still carries it outward to the nearest tick. That seems right for a value the scale must reach but may pass, though it still has to be checked on a soft value that falls between ticks.

A not-a-number soft value should not be able to spoil a range that has data. I write the test as a strict comparison that must succeed before the soft value is taken, and since that comparison is false for such a value, the data end wins. Where no data exists and both soft values are active they are used directly, much as two custom values are, so nonsense there remains the caller's responsibility.

Tests should first pin the defaults: with both flags off, the automatic, custom, swapped and empty cases give the same ranges as before. After that come the data sets starting at 40 and at -3 with a soft minimum of 0, with and without margins, and their mirror images for the maximum. The partial margin at 39.5, the empty axis with one, two and reversed soft values, and a fixed end that ignores its soft value complete the set. A last test should calculate once with a soft end, switch both ends to custom and calculate again, to show that no room is carried over.

@@ -1,8 +1,10 @@
 /*
  * Computes a numeric axis scale. CalculateMinMax sets m_dMin and m_dMax, either from the custom
  * Min and Max or from the data ranges of the series bound to the axis. It gives a zero-width range
- * a nonzero width and keeps the minimum no larger than the maximum. InflateWithSeries then widens
- * both ends by the margins the series request, and InflateMinMaxWithMajorTicks can stretch the
+ * a nonzero width and keeps the minimum no larger than the maximum. An automatic end can also have
+ * a soft value, which the range must reach but may pass. InflateWithSeries then widens both ends
+ * by the margins the series request, less the room a soft value already leaves beyond the data,
+ * and InflateMinMaxWithMajorTicks can stretch the
  * range to cover a tick list. RenderTexts draws one label per major tick, either a formatted value
  * or a manual string, at an offset from the axis. The date-time scale derives from this class and
  * reuses these steps.
@@ -15,6 +17,7 @@
 
 using Xceed.Chart.Core;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace Xceed.Chart.Core{
@@ -45,6 +48,28 @@
     internal double m_dCustomMin;
 
     /// <summary>
+    /// Soft ends: values that an automatic end must reach but may pass. Optional in serialized
+    /// data, so charts saved without them load with both soft ends switched off.
+    /// </summary>
+    [ OptionalField()]
+    internal bool m_bUseSoftMax;
+    [ OptionalField()]
+    internal bool m_bUseSoftMin;
+    [ OptionalField()]
+    internal double m_dSoftMax;
+    [ OptionalField()]
+    internal double m_dSoftMin;
+
+    /// <summary>
+    /// Distance between the data range and a soft end that lies outside it. Set by CalculateMinMax
+    /// and deducted from the series margins by InflateWithSeries.
+    /// </summary>
+    [ NonSerialized()]
+    private double m_dSoftRoomMax;
+    [ NonSerialized()]
+    private double m_dSoftRoomMin;
+
+    /// <summary>
     /// Upper limit handed to the step calculator when the date-time scale picks its step
     /// automatically.
     /// </summary>
@@ -125,6 +150,46 @@
       set{ m_dCustomMin = value; }
     }
 
+    /// <summary>
+    /// Specifies whether an automatic maximum must reach at least the SoftMax value.
+    /// </summary>
+    [Category("Scale"), Description("When set to true and AutoMax is true, the axis scale reaches at least the SoftMax value and extends beyond it when the data requires it.")]
+    public bool UseSoftMax
+    {
+      get { return m_bUseSoftMax; }
+      set { m_bUseSoftMax = value; }
+    }
+
+    /// <summary>
+    /// Specifies whether an automatic minimum must reach down to at least the SoftMin value.
+    /// </summary>
+    [Category("Scale"), Description("When set to true and AutoMin is true, the axis scale reaches down to at least the SoftMin value and extends below it when the data requires it.")]
+    public bool UseSoftMin
+    {
+      get { return m_bUseSoftMin; }
+      set { m_bUseSoftMin = value; }
+    }
+
+    /// <summary>
+    /// Specifies the value the maximum of the axis scale must reach when UseSoftMax is set to true.
+    /// </summary>
+    [Category("Scale"), Description("Specifies the lowest allowed maximum of the axis when the AutoMax and UseSoftMax properties are set to true.")]
+    public double SoftMax
+    {
+      get { return m_dSoftMax; }
+      set { m_dSoftMax = value; }
+    }
+
+    /// <summary>
+    /// Specifies the value the minimum of the axis scale must reach when UseSoftMin is set to true.
+    /// </summary>
+    [Category("Scale"), Description("Specifies the highest allowed minimum of the axis when the AutoMin and UseSoftMin properties are set to true.")]
+    public double SoftMin
+    {
+      get { return m_dSoftMin; }
+      set { m_dSoftMin = value; }
+    }
+
     ///<summary>Specifies the maximum number of <c>major ticks</c> allowed on a scale when they are automatically calculated.</summary>
     [Description("Controls the density of the major ticks when they are automatically calculated."),
     Category("Ticks")]
@@ -198,6 +263,10 @@
     //calc
     internal virtual void CalculateMinMax()
     {
+
+      // The early return below must not leave room from a previous calculation behind.
+      m_dSoftRoomMin = 0.0;
+      m_dSoftRoomMax = 0.0;
 
       // When both ends are custom they are used as given and returned before the swap below, so no
       // series is queried.
@@ -254,11 +323,12 @@
       }
 
       // With no series reporting data the range is 0 to 0, even when one end is set to a custom
-      // value.
+      // value. Only soft ends can widen it.
       if(!bFirst) // no real data series
       {
           m_dMin = 0; // no series
           m_dMax = 0;
+          ApplySoftRangeWithoutData();
       }
       else
       {
@@ -278,13 +348,17 @@
         {
           ApplyEqualMinMaxInflate(arrSeries, ref dMinTotal, ref dMaxTotal);
         }
-        m_dMin = m_bAutoMin ? dMinTotal : m_dCustomMin;
-        m_dMax = m_bAutoMax ? dMaxTotal : m_dCustomMax;
-
-        // A custom end can cross the data range; with AutoMax false, Max 5 and a data minimum of
-        // 8, the swap gives 5 to 8.
+        m_dMin = m_bAutoMin ? ApplySoftMin(dMinTotal) : m_dCustomMin;
+        m_dMax = m_bAutoMax ? ApplySoftMax(dMaxTotal) : m_dCustomMax;
+
+        // A custom end can cross the data range; with AutoMax false, Max 5, a data minimum of 8
+        // and no soft minimum, the swap gives 5 to 8.
         if(m_dMin > m_dMax)
         {
+          // the room was measured for the end that is about to change sides
+          m_dSoftRoomMin = 0.0;
+          m_dSoftRoomMax = 0.0;
+
           double dTemp = m_dMax;
           m_dMax = m_dMin;
           m_dMin = dTemp;
@@ -298,7 +372,8 @@
     /// <summary>
     /// Each end moves outward by the larger of two margins. With size margins 1 and 2 and scale
     /// margins 1.5 and 0.5, the minimum drops by 1.5 and the maximum rises by 2. Without inflate
-    /// info the range is left unchanged.
+    /// info the range is left unchanged. Room that a soft end already leaves beyond the data is
+    /// deducted from the margin of that end, so a room of 0.5 turns a margin of 1.5 into 1.
     /// </summary>
     internal virtual void InflateWithSeries()
     {
@@ -319,9 +394,73 @@
       if(inflateInfo.m_dScaleMax > dSizeMax)
         dSizeMax = inflateInfo.m_dScaleMax;
 
-      m_dMin -= dSizeMin;
-      m_dMax += dSizeMax;
-
+      m_dMin -= DeductSoftRoom(dSizeMin, m_dSoftRoomMin);
+      m_dMax += DeductSoftRoom(dSizeMax, m_dSoftRoomMax);
+
+    }
+
+    /// <summary>
+    /// Returns the soft minimum when it is in use and lies below the data, otherwise the data
+    /// minimum.
+    /// </summary>
+    private double ApplySoftMin(double dDataMin)
+    {
+      if(m_bUseSoftMin && m_dSoftMin < dDataMin)
+      {
+        m_dSoftRoomMin = dDataMin - m_dSoftMin;
+        return m_dSoftMin;
+      }
+      return dDataMin;
+    }
+
+    /// <summary>
+    /// Returns the soft maximum when it is in use and lies above the data, otherwise the data
+    /// maximum.
+    /// </summary>
+    private double ApplySoftMax(double dDataMax)
+    {
+      if(m_bUseSoftMax && m_dSoftMax > dDataMax)
+      {
+        m_dSoftRoomMax = m_dSoftMax - dDataMax;
+        return m_dSoftMax;
+      }
+      return dDataMax;
+    }
+
+    /// <summary>
+    /// Two active soft ends replace the empty range, in ascending order. A single one only
+    /// stretches the range away from zero.
+    /// </summary>
+    private void ApplySoftRangeWithoutData()
+    {
+      bool bSoftMin = m_bAutoMin && m_bUseSoftMin;
+      bool bSoftMax = m_bAutoMax && m_bUseSoftMax;
+
+      if(bSoftMin && bSoftMax)
+      {
+        m_dMin = Math.Min(m_dSoftMin, m_dSoftMax);
+        m_dMax = Math.Max(m_dSoftMin, m_dSoftMax);
+
+        // there is no data to keep clear of either end
+        m_dSoftRoomMin = m_dMax - m_dMin;
+        m_dSoftRoomMax = m_dMax - m_dMin;
+        return;
+      }
+
+      if(bSoftMin)
+        m_dMin = ApplySoftMin(m_dMin);
+
+      if(bSoftMax)
+        m_dMax = ApplySoftMax(m_dMax);
+    }
+
+    private static double DeductSoftRoom(double dMargin, double dRoom)
+    {
+      // without a soft end the margin is used as requested
+      if(dRoom <= 0.0)
+        return dMargin;
+
+      return dMargin > dRoom ? dMargin - dRoom : 0.0;
     }
 
     /// <summary>
